The robocopy pieces for the data backup screen leave quoting to whoever joins them. A directory name with spaces put into XD_FORMAT splits into several names. A source or destination ending in a backslash, such as a drive root, breaks the quoting of ROBO_COPY_CMD_FORMAT and swallows the argument after it. A backup can then fail to start or skip the wrong folders.

Callers should be able to hand over plain paths, exclusion names, a log path and switches, and get back a correct argument string. The existing constants must keep their names and values.

The command pieces here are only plain switches and format strings, and each of the formats assumes something about the value it receives. ROBO_COPY_CMD_FORMAT puts quotes around the source and the destination, LOG puts quotes around the log path, and XD_FORMAT puts nothing around the directory name. The class comment admits the last point: a name containing spaces would split. So whoever fills these formats has to remember which of them quotes and which does not.

The exclusion case is the easy one to see. With System Volume Information as the value, XD_FORMAT gives /xd System Volume Information followed by a space. Robocopy reads three directory names there, none of which is the one meant. The folder is then copied instead of skipped, and any unrelated folder that happens to be called System or Information is skipped instead of copied. Nothing in the resulting string looks broken, so this goes wrong quietly.

The second case is less obvious, because ROBO_COPY_CMD_FORMAT does quote. Under the usual Windows argument rules a backslash directly before a double quote makes that quote a literal character. A path that ends in a backslash therefore cancels its own closing quote. A drive root always ends that way, and a directory typed or stored with a trailing backslash does too.

Take D:\ as the source, E:\bk data as the destination and /mir /np as the switches. The present format gives "D:\" "E:\bk data" /mir /np. The first quote opens, the second is taken literally, and the third closes, so the first argument becomes D:" E:\bk and the second becomes data with the switches glued on behind it. Robocopy receives two nonsensical arguments in place of two paths and two switches.

The remedy for the trailing backslash is to double it. Two backslashes before a quote are read as one backslash and a quote that really closes. The same input then gives "D:\\" "E:\bk data" /mir /np, which is read as D:\, E:\bk data, /mir and /np. A path with several backslashes at its end gets the same number again, which is what the rule asks for in general, and a path with none comes back unchanged.

Trimming the backslash looks simpler, but it is wrong for exactly the input that matters most. D: without the backslash means the current directory on that drive, not its root, so a backup could quietly start from a different place. Doubling keeps the meaning of the path and changes only how it is written on the command line.

Another tempting route is to put quotes into XD_FORMAT itself. I reject that because the constant is public and its value is something callers may already compensate for. A caller that quotes the name before filling it in would end up with doubled quotes. The string is also a const, so an assembly that uses it carries its own copy until it is rebuilt, and a changed value would reach some callers and not others. All the constants stay as they are, and the correct behaviour comes from methods beside them.

I put those methods in Command rather than in the form that runs the backup. The knowledge they need is which format quotes and which does not, and that is decided right here, next to the formats. CreateArguments sits by ROBO_COPY_CMD_FORMAT, CreateXd and CreateXf by the exclusion switches, and CreateLog by LOG. Someone looking up a constant meets the safe way to fill it in the same spot.

Exclusions take a sequence of names, because both switches accept several names after one switch. CreateXd and CreateXf share one private method that quotes each name and follows it with HALF_SPACE. For temp and old data, CreateXd returns /xd "temp" "old data" with a closing space. That closing space matters, since the class convention is that every switch can be concatenated directly with the next one.

Two edge cases in such a list need a decision. An empty entry, which is easy to get when a setting is split on a separator, would turn into a bare pair of quotes, so it is passed over. If no name remains, the result is an empty string rather than a switch with nothing after it, because a lone /xd is an incomplete argument. A caller can therefore always concatenate the result without asking first whether there is anything to exclude.

The log path gets the same treatment at its end, though a real log file name has no trailing backslash. The reason is containment: if a directory is passed by mistake, only the log argument is bad and the switches after it are still read properly. CreateLog reuses LOG, so the append form and the existing quotes come from the constant. The names passed to any of these methods have to be plain; a value that already carries quotes would be quoted twice, and the parameter descriptions say so where quotes are put on.

CreateArguments takes the switches as a parameter array and joins them without inserting anything, which relies on each one ending in a space. With no switches at all it yields the two quoted paths and a trailing space, exactly as the format gives for an empty third value. Braces in a directory name are harmless, because the paths go in as format values and are never parsed as a format themselves.

The form takes its title, progress text, log heading and button texts from Caption, and none of that is touched. Whatever code currently starts robocopy probably fills the formats directly, and it goes on getting the same strings until it moves over to the methods. That move is a separate step and has to be checked there, in particular for a caller that already quotes its exclusion names. The class comment also needs attention, since it describes fixed strings only; it should mention the methods and explain the doubled backslash.

Tests should pin the exact strings: a drive root as source and as destination, a path with spaces and no trailing backslash, and a path ending in two backslashes. For exclusions they should cover one name with spaces, several names, a list with an empty entry in the middle, and an empty list giving an empty string. It is also worth splitting one complete result by the Windows argument rules and comparing the pieces with the values that went in, because that is the property that matters to robocopy.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace AlcRecLang.BK
 {
     /// <summary>
-    /// Fixed strings for the data backup screen: the robocopy command pieces, the log separator and
+    /// Strings for the data backup screen: the robocopy command pieces and the methods that fill
+    /// them, the log separator and
     /// the UI captions. The switch constants end in a space so they can be concatenated directly
     /// into one argument string. For example, MIR + NP + string.Format(R, 3) gives "/mir /np /r:3
     /// ". ROBO_COPY_CMD_FORMAT quotes {0} (source) and {1} (destination) so that paths with spaces
@@ -9,7 +13,11 @@
     /// source, so files that exist only at the destination are deleted. LOG uses /log+ to append
     /// rather than overwrite, and quotes its path for the same reason as above. R and W take the
     /// retry count and the wait in seconds as format values. XD_FORMAT does not quote {0}, so a
-    /// directory name containing spaces would split.
+    /// directory name containing spaces would split unless it is quoted before it is filled in.
+    /// The Create methods in Command take plain values instead: they quote where the constants do
+    /// not, and they double the backslashes at the end of a path. A single backslash before the
+    /// closing quote would turn that quote into a literal character, and the argument would run on
+    /// into the next one.
     /// </summary>
     public class Form_AlcDataBackup_Lang
     {
@@ -27,6 +35,17 @@
             /// </summary>
             public const string ROBO_COPY_CMD_FORMAT = "\"{0}\" \"{1}\" {2}";
             /// <summary>
+            /// Builds the whole argument string for ROBO_COPY
+            /// </summary>
+            /// <param name="source">source directory, not quoted</param>
+            /// <param name="destination">destination directory, not quoted</param>
+            /// <param name="switches">switches, each ending in a space</param>
+            /// <returns>argument string</returns>
+            public static string CreateArguments(string source, string destination, params string[] switches)
+            {
+                return string.Format(ROBO_COPY_CMD_FORMAT, EscapePathEnd(source), EscapePathEnd(destination), string.Concat(switches));
+            }
+            /// <summary>
             /// MIR
             /// </summary>
             public const string MIR = "/mir ";
@@ -51,10 +70,28 @@
             /// </summary>
             public const string XD_FORMAT = "/xd {0} ";
             /// <summary>
+            /// Builds the switch that excludes directories
+            /// </summary>
+            /// <param name="directories">directory names or paths, not quoted</param>
+            /// <returns>switch ending in a space, or an empty string if there is nothing to exclude</returns>
+            public static string CreateXd(IEnumerable<string> directories)
+            {
+                return CreateExclusion(XD, directories);
+            }
+            /// <summary>
             /// XF
             /// </summary>
             public const string XF = "/xf ";
             /// <summary>
+            /// Builds the switch that excludes files
+            /// </summary>
+            /// <param name="files">file names, paths or wildcards, not quoted</param>
+            /// <returns>switch ending in a space, or an empty string if there is nothing to exclude</returns>
+            public static string CreateXf(IEnumerable<string> files)
+            {
+                return CreateExclusion(XF, files);
+            }
+            /// <summary>
             /// R
             /// </summary>
             public const string R = "/r:{0} ";
@@ -67,6 +104,15 @@
             /// </summary>
             public const string LOG = "/log+:\"{0}\" ";
             /// <summary>
+            /// Builds the switch that appends to a log file
+            /// </summary>
+            /// <param name="logPath">path of the log file, not quoted</param>
+            /// <returns>switch ending in a space</returns>
+            public static string CreateLog(string logPath)
+            {
+                return string.Format(LOG, EscapePathEnd(logPath));
+            }
+            /// <summary>
             /// TEE
             /// </summary>
             public const string TEE = "/tee ";
@@ -82,6 +128,45 @@
             /// HALF_SPACE
             /// </summary>
             public const string HALF_SPACE = " ";
+            /// <summary>
+            /// Builds an exclusion switch followed by its quoted names
+            /// </summary>
+            /// <param name="exclusionSwitch">XD or XF</param>
+            /// <param name="names">names to exclude, not quoted</param>
+            /// <returns>switch ending in a space, or an empty string if no name remains</returns>
+            private static string CreateExclusion(string exclusionSwitch, IEnumerable<string> names)
+            {
+                StringBuilder list = new StringBuilder();
+                foreach (string name in names)
+                {
+                    // An empty entry would become a bare pair of quotes
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+                    list.Append("\"");
+                    list.Append(EscapePathEnd(name));
+                    list.Append("\"");
+                    list.Append(HALF_SPACE);
+                }
+                // The switch is incomplete without a name
+                if (list.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return exclusionSwitch + list.ToString();
+            }
+            /// <summary>
+            /// Doubles the backslashes at the end of a path so that the closing quote stays a quote.
+            /// They are not trimmed, because "D:" is not the root directory "D:\"
+            /// </summary>
+            /// <param name="path">path that is placed between quotes</param>
+            /// <returns>path that can be followed by a closing quote</returns>
+            private static string EscapePathEnd(string path)
+            {
+                int count = path.Length - path.TrimEnd('\\').Length;
+                return path + new string('\\', count);
+            }
         }
         /// <summary>
         /// 区切り線
